The XML save and load tests only ever work on the fixture's one shared item set. Loading has to put every item back into its group, and that is the path whose cost grows with the number of items and groups, yet nothing exercises it at a realistic size. Anyone who wants to speed it up has no safety net. Please add coverage that saves and reloads about a thousand items spread over several hundred groups, and checks that every item returns to the right group. The existing tests should keep checking what they check today.

The part of grouping worth worrying about for speed is loading. Each leaf item read from XML has to find its group again, so the work probably grows with items times groups. The tests never put that path under any size. DoXmlWriting takes no argument: it starts from the top-level group of groupingSet[ 0 ] and then writes every item in groupingSet. Both TestSimpleXmlOutputHelper and AdvancedXmlSaveLoadTest call it that way, so whatever they save is always the same shared set.

This file holds tests, not the production lookup, so I can't make the hot path faster from here. What I can do is give it a case that is big enough to matter, so that someone who later reworks the lookup can tell whether a larger load still comes out right. A mistake that only appears once there are many sibling groups would probably slip past a hand-sized set.

The obstacle is the writer's tie to the field. I make DoXmlWriting take the item list as a parameter and use it for both the top-level lookup and the item loop. The two existing callers pass groupingSet, so they start from the same first item and write the same items in the same order as now. Changing only one of the two uses would be a trap: the group maps would come from one set and the items from another, and no item would find its group.

I considered growing the shared set instead. That would change the input of every test in the fixture and upset any expected counts tied to its present size. The new test builds its own items, which also means it neither inherits group parents left by other tests nor leaves any behind. The old callers need only the one argument, and a second copy of the writing helper would be worse than a parameter.

For the shape I use 500 pairs under a single root. At i = 0 the test creates items "0" and "1", and at i = 499 it creates "998" and "999", so there are 1000 items and 501 groups counting the root. Many small sibling groups make the lookup work harder than two big halves would. I avoid a chain where each group owns the next, because at this size it would mostly test recursion depth, which is a different question.

The writer shows the difference plainly. Today a test that builds those 1000 items has no way to hand them over: calling DoXmlWriting() saves the shared set whatever the test has just built. With the parameter, DoXmlWriting( largeSet ) starts from item "0", climbs to the root over the 500 pairs, and then writes all 1000 items. Loading that stream should give one top-level group with 500 children and a list of 1000 items.

Counts alone are not enough, so the test walks the loaded items two at a time. Items 0 and 1 must share a parent, so must 998 and 999, and each such parent must sit directly under the loaded root. That still would not notice every item landing in one and the same pair. The ungrouping steps cover this: taking the root apart must leave exactly 500 owners, and taking those apart must leave 1000. If all the items had collapsed into one pair, the first of those totals would come out as 1. The walk relies on items being read in the order they were written, which follows from the writer's loop and document order.

I deliberately set no time limit. A wall-clock bound depends on the machine and would fail at random on a busy one, whereas a correctness check at this size is stable, and a serious slowdown still shows in the test's own duration. Whether 1000 items stays comfortably quick still has to be checked when the fixture runs. If it turns out slow, that says something useful about the lookup, and pairCount is the one number to adjust.

@@ -165,7 +165,7 @@
       TestSimpleGrouping();
 
       //generate XML from the grouped items
-      Stream outputStream = DoXmlWriting();
+      Stream outputStream = DoXmlWriting( groupingSet );
 
       //reset the stream back to the beginning
       outputStream.Position = 0;
@@ -276,7 +276,7 @@
     /// <summary>
     /// The writer is not closed, so the MemoryStream stays open for the readers that follow.
     /// </summary>
-    private Stream DoXmlWriting()
+    private static Stream DoXmlWriting( List<MockGroupableItem> itemSet )
     {
       //next, write out that structure using the methods provided and try loading
       //it back again
@@ -293,12 +293,12 @@
       writer.WriteStartElement( "Foo" );
 
       //have the top-level control write out itself and all of its children
-      GroupOwner topLevelOwner = groupingSet[ 0 ].GetTopLevelGroup() as GroupOwner;
+      GroupOwner topLevelOwner = itemSet[ 0 ].GetTopLevelGroup() as GroupOwner;
       Assert.IsNotNull( topLevelOwner );
       topLevelOwner.WriteGroupStructureToXml( writer );
 
       //write each one of the items out to the XML file
-      foreach ( IGroupable groupable in groupingSet )
+      foreach ( IGroupable groupable in itemSet )
       {
         MockGroupableItem item = groupable as MockGroupableItem;
         if ( item != null )
@@ -521,11 +521,58 @@
       Assert.AreEqual( topLevelOwners.Count, totalCheck );
     }
 
+    /// <summary>
+    /// Saves and reloads many pairs under one root, so that putting the items back into their
+    /// groups is checked at a size where the cost of the lookup matters.
+    /// </summary>
+    [Test]
+    public void LargeSetXmlSaveLoadTest()
+    {
+      const int pairCount = 500;
+
+      //use fresh items so that the shared set is left alone
+      List<MockGroupableItem> largeSet = new List<MockGroupableItem>();
+      List<IGroupable> pairs = new List<IGroupable>();
+      for ( int i = 0; i < pairCount; i++ )
+      {
+        MockGroupableItem first = new MockGroupableItem( ( 2 * i ).ToString() );
+        MockGroupableItem second = new MockGroupableItem( ( 2 * i + 1 ).ToString() );
+        largeSet.Add( first );
+        largeSet.Add( second );
+        pairs.Add( GroupOwner.MakeNewGroup( new IGroupable[] { first, second } ) );
+      }
+      GroupOwner.MakeNewGroup( pairs );
+
+      IEnumerable<IGroupable> loadedGroups;
+      List<MockGroupableItem> loadedItems;
+      DoXmlReading( DoXmlWriting( largeSet ), out loadedGroups, out loadedItems );
+
+      Assert.AreEqual( 1, loadedGroups.Count() );
+      GroupOwner root = loadedGroups.ElementAt( 0 ) as GroupOwner;
+      Assert.IsNotNull( root );
+      Assert.AreEqual( pairCount, root.NumChildren );
+      Assert.AreEqual( largeSet.Count, loadedItems.Count );
+
+      //every item must be back beside its partner, directly below the root
+      for ( int i = 0; i < loadedItems.Count; i += 2 )
+      {
+        IGroupable pairGroup = loadedItems[ i ].GroupParent;
+        Assert.IsNotNull( pairGroup );
+        Assert.AreSame( pairGroup, loadedItems[ i + 1 ].GroupParent );
+        Assert.AreSame( root, pairGroup.GroupParent );
+      }
+
+      //the totals show that the pairs are all different groups
+      List<IGroupable> owners = GroupOwner.GetGroupOwnersForSet( loadedItems.Cast<IGroupable>() );
+      UngroupAndCheckTotal( ref owners, loadedItems, pairCount );
+      UngroupAndCheckTotal( ref owners, loadedItems, largeSet.Count );
+    }
+
     [Test]
     public void AdvancedXmlSaveLoadTest()
     {
       AdvancedGroupingTest();
-      Stream xmlStream = DoXmlWriting();
+      Stream xmlStream = DoXmlWriting( groupingSet );
 
       IEnumerable<IGroupable> reconstructedTopLevelGroups;
       List<MockGroupableItem> newItemSet;
